A promotion in the news feed only opens when its link is a complete address. Links are often typed the way people write them: a site name without a scheme, an address starting with two slashes, or a bare e-mail address. None of these takes the reader to the site or to a new mail, and the bare forms go straight to error handling.

Tapping such a promotion should open the site over https, or start a mail to the address. A share link of our own typed without its scheme should still open inside the app. Complete links, and text that is no link, must behave as today.

RedirectLink makes one decision about a link today. If the text contains Constants.DeepLinkBaseUrl followed by "/share", the link is logged and StartPage opens; everything else is handed to Device.OpenUri through new Uri(link). That constructor accepts only absolute addresses, so the method quietly requires whoever writes the promotion to include a scheme.

Take www.example.com/offer as the input. It is not a share link, so it reaches new Uri(link), which throws a UriFormatException because the text is relative. Control goes to the catch block, and the site never opens. The reader has tapped something that any browser's address bar would understand, and the app treats it as a fault.

The same happens with info@example.com, which is a natural thing to type for a promotion that says "write to us". There is no colon in it, so it is relative too and throws. The form //www.example.com/offer is a different case: Uri can read a leading double slash as a file or network path, so depending on the platform it probably either throws or yields something that is not a web address. None of these is what the writer meant.

The need is therefore to complete the link before it is used, and RedirectLink is the right place because it already owns the choice between app and browser. I considered catching the format exception and retrying with a scheme in front, but then a genuinely broken text would also get a second chance, and the double-slash form might never throw at all. A positive test for the few shapes I want to support is easier to reason about.

That positive test matters more than it first seems. Simply prefixing https whenever the text is not absolute would turn a truncated link such as "https://" into "https://https://", which may well parse, with "https" as the host. A broken link would then go to the browser as nonsense instead of being reported. So I only complete a text whose leading part really looks like a host name: it has a dot after the first character, and Uri.CheckHostName classifies it as a DNS name. For "https://" the leading part is "https:", which has no dot, so the text comes back untouched and the constructor throws as it does now.

CompleteLink handles the double slash first, ahead of the absolute check, precisely because of that file path reading. If a host name follows the slashes, only "https:" goes in front. Next, anything Uri.TryCreate accepts as absolute is returned as the very same string. That keeps every complete link, including mailto and tel links or an app's own scheme, on exactly the path it takes today.

After that come the bare forms. With www.example.com/offer the part before the first slash is www.example.com, a valid host, so the result is https://www.example.com/offer and the browser gets it. With info@example.com the leading part contains an at sign and is no host name, so the mail test runs: there is text before the at sign, no white space, and example.com behind it is a host. The result is mailto:info@example.com. A query such as ?subject=Hello stays attached, since only the part before the question mark is examined.

The order of those two tests is deliberate. A profile address like www.example.com/@brand.shop has an at sign followed by something that passes as a host name, so testing for mail first would turn a web page into a mail draft. Testing the leading host first settles it as a web address. Conversely, a mail address can never pass the host test, because the at sign is not allowed in a DNS name.

Share links need care because they are recognised by plain text. If DeepLinkBaseUrl carries a scheme, which is likely but still has to be checked, then a share link typed without it fails the Contains test today and then fails in the constructor. Checking again after completion fixes that, and the app opens it internally. If the constant begins with http rather than https, the completed link will not match and goes to the browser, which is still better than an error.

I also want links that already match to stay exactly as they are. A text that counts as a share link now skips completion altogether, so ValidateAndLogViewsExLocally receives the same argument as before, even if the constant turns out to have no scheme. That is why the test becomes a small helper, IsShareLink, applied once to the raw link and once to the result. It keeps the loose "anywhere in the string" matching, since narrowing it would be a separate decision.

Choosing https over http is a judgement. A bare name gives no hint, https is the sensible default for a link we build ourselves, and a site that only answers on http can still be written with its scheme. Mail links go through the same Device.OpenUri call. Where no mail app is installed the platform may throw, and the surrounding try covers that as it covers any other failure.

Some inputs stay as they are on purpose. A null link still throws on the first Contains call, inside the try, so the existing handling applies. An empty text or a phrase like "Summer offer" has no dotted host and is returned unchanged, so it still throws. A name with a port, such as www.example.com:8080, is already absolute to Uri, with the host read as the scheme; distinguishing that from custom schemes containing dots needs its own rule, so I leave it. One accepted cost is that a bare file name like summer.html looks like a host and now goes to the browser.

Surrounding white space is worth a thought too, because copied links often carry it. I trim only the copy that is examined and completed, so " www.example.com/offer " becomes a clean https address. A complete link with spaces around it is returned as written, and the Uri constructor already tolerates that. The remarks on RedirectLink and on the head of the file also need to change, since they describe every other link as going to the browser, which a mail address does not.

Tests should pin the mapping for the bare host, the double slash, the mail address with and without a subject, and the profile address with an at sign in its path. Equally important are the cases that must not move: an https link, a tel link, "https://" on its own, an empty text and a null link. One more should cover a share link without its scheme, confirming that StartPage opens and the completed address is what gets logged. Because the helpers are private, these checks probably have to go through tapping a promotion rather than calling them directly.

@@ -3,8 +3,8 @@
  * type. When the page appears, a pending news feed deep link is acted on once, and the iOS tab and
  * offline flag are reset. Tapping an item logs a local view for text, rich text and media
  * articles, then opens ArticleDetailsPage or WebViewPage. Social items go to the view model.
- * Promotions go to RedirectLink, which keeps share links inside the app and opens all other links
- * in the browser.
+ * Promotions go to RedirectLink, which completes links written without a scheme, keeps share links
+ * inside the app and hands all other links to the system, which opens the browser or the mail app.
  */
 namespace ELBERO.JALBELIO.Views.JALBELIO
 {
@@ -29,6 +29,17 @@
     /// </summary>
     public partial class NewsFeedPage : BaseContentPage
     {
+        #region Constants
+
+        // Schemes put in front of links that were written without one.
+        private const string WebScheme = "https:";
+        private const string MailScheme = "mailto:";
+
+        // Start of a link that names a host but leaves the scheme open.
+        private const string NetworkPathPrefix = "//";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -139,26 +150,29 @@
         }
 
         /// <summary>
-        /// Opens the given link, either inside the app for share links or in the browser.
-        /// </summary>
-        /// <param name="link"></param>
+        /// Opens the given link, either inside the app for share links or through the system, which
+        /// picks the browser or the mail app.
+        /// </summary>
+        /// <param name="link">A complete link, or a site or e-mail address without a scheme.</param>
         private async Task RedirectLink(string link)
         {
             try
             {
-                // A link counts as internal when it contains the deep link base URL followed by
-                // "/share" anywhere in the string. Such a link is logged, then StartPage opens
-                // modally without animation.
-                if (link.Contains(Constants.DeepLinkBaseUrl + "/share"))
+                // A link that already is a share link is used exactly as written. Any other link is
+                // completed first, so a share link that lacks only its scheme is recognised too.
+                string address = IsShareLink(link) ? link : CompleteLink(link);
+
+                // A share link is logged, then StartPage opens modally without animation.
+                if (IsShareLink(address))
                 {
-                    CommonFunctions.ValidateAndLogViewsExLocally(link, null, eDeepLink.Share);
+                    CommonFunctions.ValidateAndLogViewsExLocally(address, null, eDeepLink.Share);
                     await this.Navigation.PushModalAsync(new StartPage(), false);
                 }
                 else
                 {
-                    // Other links go to the system through Device.OpenUri, and a malformed or
-                    // relative link makes the Uri constructor throw.
-                    Device.OpenUri(new Uri(link));
+                    // Other links go to the system through Device.OpenUri. A link that is malformed
+                    // or could not be completed makes the Uri constructor throw.
+                    Device.OpenUri(new Uri(address));
                 }
             }
             catch (Exception exception)
@@ -170,6 +184,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the link contains the deep link base URL followed by "/share" anywhere in
+        /// the string.
+        /// </summary>
+        /// <param name="link"></param>
+        private static bool IsShareLink(string link)
+        {
+            return link.Contains(Constants.DeepLinkBaseUrl + "/share");
+        }
+
+        /// <summary>
+        /// Adds the missing scheme to a site or e-mail address. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="link"></param>
+        private static string CompleteLink(string link)
+        {
+            string text = link.Trim();
+
+            // Tested before the absolute check, because Uri can read a leading "//" as a file path.
+            if (text.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+            {
+                return StartsWithHostName(text.Substring(NetworkPathPrefix.Length)) ? WebScheme + text : link;
+            }
+
+            Uri absoluteUri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out absoluteUri))
+            {
+                return link;
+            }
+
+            // Sites are tested before e-mail addresses, since the path of a site may contain "@".
+            if (StartsWithHostName(text))
+            {
+                return WebScheme + NetworkPathPrefix + text;
+            }
+
+            // A query such as a mail subject may follow the address and is kept.
+            string mailAddress = text.Split('?')[0];
+            int atIndex = mailAddress.IndexOf('@');
+            bool isMailAddress = atIndex > 0
+                && !mailAddress.Any(char.IsWhiteSpace)
+                && IsHostName(mailAddress.Substring(atIndex + 1));
+
+            return isMailAddress ? MailScheme + text : link;
+        }
+
+        /// <summary>
+        /// Tells whether the part before any path, query or fragment is a host name.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool StartsWithHostName(string text)
+        {
+            return IsHostName(text.Split('/', '?', '#')[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a DNS name with a dot in it, so single words do not count.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsHostName(string text)
+        {
+            return text.IndexOf('.') > 0 && Uri.CheckHostName(text) == UriHostNameType.Dns;
+        }
+
         #endregion Methods
     }
 }
